A fitness plan lets callers set target areas and workout types, and the row has a text column for each, but neither is ever saved or restored. Today PrepareForDBSave never writes those two columns and RestoreFromDBSave never reads them. Whatever a user picks there is lost after a reload. Both lists also start out null on a new plan, unlike the other five.

Target areas and workout types should round-trip through the database like equipment and the other lists, using the same comma-joined format. Two things will look different to callers:

- A new plan starts with empty lists for both.
- After a save, the two columns hold text, or an empty string when the list is empty, instead of staying null.

The plan keeps seven list preferences, all marked SQLite.Ignore, and relies on two methods to mirror them into string columns. PrepareForDBSave covers only five of them: it resets strEquipment, strWorkoutDays, strMeat, strCuisines and strAllergies, appends each item plus a comma, then trims the last comma when something was appended. RestoreFromDBSave clears the same five lists and splits the same five strings back into them. The strTargetAreas and strWorkoutTypes columns are declared, and the doc comment above them says outright that the two methods never write or read them. UserPrefTargetAreas and UserPrefWorkoutTypes are therefore pure in-memory state that disappears the moment the row is written and read again.

The constructor adds to the problem. It creates five lists and leaves UserPrefTargetAreas and UserPrefWorkoutTypes null. Any code that wants to add a target area to a fresh plan has to allocate the list first. Any code that reads one back from a loaded plan gets null rather than an empty list. The data manager builds a plan with new FitnessPlan() and then calls RestoreFromDBSave and PrepareForDBSave on it, so the two missing lists also matter on that path.

Take an example. Suppose a plan has two target-area values, call them A and B. Today PrepareForDBSave leaves strTargetAreas as whatever it was, which is null for a new plan. The row stores null, and a later read gives a plan whose UserPrefTargetAreas is null again. With the change, PrepareForDBSave sets strTargetAreas to "A,B", and RestoreFromDBSave turns that back into a list holding A then B. The same holds for workout types.

The fix in the constructor is simple: create all seven lists, so save and restore can run on a fresh plan without any assignment first. sqlite-net probably builds objects from rows through the parameterless constructor, so loaded plans get the two lists as well. That matters because RestoreFromDBSave starts by calling Clear on every list, and I am adding two more Clear calls. If the constructor did not allocate those lists, a restore on a row read from the database would throw where today it works. The doc comment over the constructor says only five lists are created, so it has to be rewritten.

For saving, I could paste two more copies of the foreach-and-trim pattern into PrepareForDBSave. The method already has five nearly identical loops and five nearly identical trim blocks that differ only in which list and which string they touch. Seven copies would make the next drift between them, such as a forgotten trim, easy to miss. I am moving the loop and the trim into one private generic method, JoinForDBSave, which takes a List<T> and returns the joined text. PrepareForDBSave then becomes seven assignments, one per column.

The helper has to produce byte-for-byte the same text as the current loops, because existing rows were written by them. Those loops append item + "," for strings and enums alike; for equipment they call item.ToString() explicitly, which gives the same result. In the generic helper, item + "," boxes the value and calls ToString, which yields the enum name, or the number for an undefined value. A null string item turns into an empty string, exactly as string concatenation does today. The trim stays guarded by Length > 0, so an empty list still yields an empty string rather than an exception from Remove(-1). Days ["Mon","Wed"] still become "Mon,Wed", and an empty list still becomes "".

I deliberately keep a foreach inside the helper instead of calling string.Join. string.Join would give the same text for non-null lists. For a null list, though, it throws ArgumentNullException, where the current loops throw a NullReferenceException. The documented rule that every list must be non-null, and the exception a caller gets for breaking it, should stay as they are. There is one small difference when a list is null partway through. Today all five strings are blanked up front and trimmed only at the end. Now each column is finished before the next list is read, so the columns already written hold their final text when the exception fires. Nothing should depend on a half-saved plan.

For restoring, I am not folding the existing blocks into a shared helper. They are not uniform: equipment skips empty tokens explicitly, workout days keep every raw token including empty ones from a doubled comma, and meat, cuisines and allergies rely on Enum.TryParse rejecting empty text. Rewriting all of them would touch a lot of working code for no change in behaviour. Instead, I am adding two blocks in the meat style, one for strTargetAreas and one for strWorkoutTypes. They go right after the workout-days block so the order follows the list declarations. Each one splits on a comma, keeps tokens that Enum.TryParse accepts, and otherwise assigns a fresh empty list, just as the neighbours do. That assumes UserPreferenceTargetAreas and UserPreferenceWorkoutTypes are enums like the other preference types, which is probably the case given the naming. A compile will confirm it, since Enum.TryParse requires a struct.

Existing rows need some thought. Every row written so far has null in strTargetAreas and strWorkoutTypes, because nothing ever set them. The new restore blocks treat null and empty alike and produce empty lists, so old rows load cleanly into empty selections rather than null. The existing five columns keep exactly the format they have today. The two new columns start being filled in that same format, so no migration is needed and the table definition created with CreateTable<FitnessPlan> is unchanged.

Callers will see a couple of differences, and the task names them. A fresh plan now has empty lists for target areas and workout types instead of null. After PrepareForDBSave, strTargetAreas and strWorkoutTypes hold text, or an empty string when the list is empty, instead of being left untouched. The data manager's path of constructing, restoring and preparing a plan now ends with "" in those two columns rather than null. That is harmless for SQLite and consistent with the other five columns.

Several comments become false and need updating. The file header says both methods work only on five lists. The constructor comment says only five lists are created. The column comment says strTargetAreas and strWorkoutTypes are never written or read. The PrepareForDBSave comment says all five lists must be non-null. The RestoreFromDBSave comment talks about clearing "the lists" without saying which. The explanation about trimming and the Remove(-1) guard moves with the trim into the helper, along with the "Mon,Wed" example. The comment on the ignored lists, which says anything in them is lost unless PrepareForDBSave runs, remains accurate.

A test should pin down the round trip for both new lists. Fill target areas and workout types with two values each, run PrepareForDBSave, check that the strings are the names joined by single commas with no trailing comma, then run RestoreFromDBSave on a copy and compare the lists in order. It should also cover empty lists giving "" and restoring to empty lists. Null strings, as in an old row, should restore to empty lists without throwing. A stored value with an unknown name or a doubled comma should drop those tokens. A regression case should check that the five existing columns still produce exactly the strings they do now for the same input, including a workout-days list that contains an empty string.

Finally, calling RestoreFromDBSave twice on the same plan must not duplicate target areas or workout types. The new Clear calls guarantee that, matching the behaviour the doc comment already promises for the other lists.

@@ -2,8 +2,8 @@
  * Holds a user's fitness and diet plan as one SQLite row. Several preferences are lists, which
  * SQLite ignores, so each list is mirrored in a comma-joined string column. PrepareForDBSave fills
  * those strings from the lists before a write, and RestoreFromDBSave rebuilds the lists from the
- * strings after a read. Both methods work only on equipment, workout days, meat, cuisines and
- * allergies.
+ * strings after a read. Both methods work on all seven lists: equipment, workout days, target
+ * areas, workout types, meat, cuisines and allergies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,16 @@
         public const double negTwoPounds = -0.9072;
 
         /// <summary>
-        /// Only five lists are created here; UserPrefTargetAreas and UserPrefWorkoutTypes stay null
-        /// until something assigns them.
+        /// All seven lists are created here, so save and restore can run on a fresh plan without
+        /// any list being assigned first.
         /// </summary>
         public FitnessPlan()
         {
             //initialize lists
             UserPrefEquipment = new List<UserPreferenceEquipment>();
             WorkoutDays = new List<string>();
+            UserPrefTargetAreas = new List<UserPreferenceTargetAreas>();
+            UserPrefWorkoutTypes = new List<UserPreferenceWorkoutTypes>();
             UserPrefMeat = new List<UserPreferenceMeat>();
             UserPrefCuisines = new List<UserPreferenceCuisines>();
             UserPrefAllergies = new List<UserPreferenceAllergies>();
@@ -64,8 +66,8 @@
         public long GoalWeightEnd { get; set; }
 
         /// <summary>
-        /// These columns store the ignored lists below as comma-joined text; strTargetAreas and
-        /// strWorkoutTypes are never written or read by the save and restore methods.
+        /// These columns store the ignored lists below as comma-joined text, one column per list,
+        /// all written by PrepareForDBSave and read back by RestoreFromDBSave.
         /// </summary>
         public string strWorkoutDays { get; set; }
         public string strEquipment { get; set; }
@@ -95,81 +97,59 @@
         public List<UserPreferenceAllergies> UserPrefAllergies { get; set; }
 
         /// <summary>
-        /// Each list is joined with a comma after every item, and the last comma is then cut off.
-        /// For example, days ["Mon","Wed"] become "Mon,Wed" and an empty list becomes an empty
-        /// string. Enum items are written by name, or by number for an undefined value, which
-        /// matches what Enum.TryParse reads back. All five lists must be non-null, because foreach
-        /// over a null list throws.
+        /// Each list is turned into comma-joined text by JoinForDBSave, so days ["Mon","Wed"]
+        /// become "Mon,Wed" and an empty list becomes an empty string. Enum items are written by
+        /// name, or by number for an undefined value, which matches what Enum.TryParse reads back.
+        /// All seven lists must be non-null, because foreach over a null list throws.
         /// </summary>
         public void PrepareForDBSave()
         {
-            strEquipment = string.Empty;
-            strWorkoutDays = string.Empty;
-            strMeat = string.Empty;
-            strCuisines = string.Empty;
-            strAllergies = string.Empty;
-
-            foreach (UserPreferenceEquipment item in UserPrefEquipment)
-            {
-                strEquipment += item.ToString() + ",";
-            }
-
-            foreach (string item in WorkoutDays)
-            {
-                strWorkoutDays += item + ",";
-            }
-
-            foreach (UserPreferenceMeat item in UserPrefMeat)
-            {
-                strMeat += item + ",";
-            }
-
-            foreach (UserPreferenceCuisines item in UserPrefCuisines)
-            {
-                strCuisines += item + ",";
-            }
-
-            foreach (UserPreferenceAllergies item in UserPrefAllergies)
-            {
-                strAllergies += item + ",";
+            strEquipment = JoinForDBSave(UserPrefEquipment);
+            strWorkoutDays = JoinForDBSave(WorkoutDays);
+            strTargetAreas = JoinForDBSave(UserPrefTargetAreas);
+            strWorkoutTypes = JoinForDBSave(UserPrefWorkoutTypes);
+            strMeat = JoinForDBSave(UserPrefMeat);
+            strCuisines = JoinForDBSave(UserPrefCuisines);
+            strAllergies = JoinForDBSave(UserPrefAllergies);
+        }
+
+        /// <summary>
+        /// Joins the items with a comma after every item, and the last comma is then cut off.
+        /// For example, ["Mon","Wed"] becomes "Mon,Wed" and an empty list becomes an empty string.
+        /// A null item is written as empty text. The list must be non-null, because foreach over a
+        /// null list throws.
+        /// </summary>
+        private static string JoinForDBSave<T>(List<T> items)
+        {
+            string joined = string.Empty;
+
+            foreach (T item in items)
+            {
+                joined += item + ",";
             }
 
             // The trim runs only when something was appended, since Remove(-1) on an empty string
             // would throw.
-            if (strEquipment.Length > 0)
-            {
-                strEquipment = strEquipment.Remove(strEquipment.Length - 1);
-            }
-
-            if (strWorkoutDays.Length > 0)
-            {
-                strWorkoutDays = strWorkoutDays.Remove(strWorkoutDays.Length - 1);
-            }
-
-            if (strMeat.Length > 0)
-            {
-                strMeat = strMeat.Remove(strMeat.Length - 1);
-            }
-
-            if (strCuisines.Length > 0)
-            {
-                strCuisines = strCuisines.Remove(strCuisines.Length - 1);
-            }
-
-            if (strAllergies.Length > 0)
-            {
-                strAllergies = strAllergies.Remove(strAllergies.Length - 1);
-            }
-        }
-
-        /// <summary>
-        /// The lists are cleared first so that a second restore does not add duplicates; this means
-        /// they must be non-null on entry. A null or empty string gives a fresh empty list.
+            if (joined.Length > 0)
+            {
+                joined = joined.Remove(joined.Length - 1);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// All seven lists are cleared first so that a second restore does not add duplicates; this
+        /// means they must be non-null on entry. A null or empty string gives a fresh empty list,
+        /// so a row whose strTargetAreas or strWorkoutTypes column is null restores those lists
+        /// as empty.
         /// </summary>
         public void RestoreFromDBSave()
         {
             UserPrefEquipment.Clear();
             WorkoutDays.Clear();
+            UserPrefTargetAreas.Clear();
+            UserPrefWorkoutTypes.Clear();
             UserPrefMeat.Clear();
             UserPrefCuisines.Clear();
             UserPrefAllergies.Clear();
@@ -216,6 +196,45 @@
                 WorkoutDays = new List<string>();
             }
 
+            if (strTargetAreas != null && strTargetAreas.Length > 0)
+            {
+                char[] delim = { ',' };
+                string[] areaStrings = strTargetAreas.Split(delim);
+
+                foreach (string item in areaStrings)
+                {
+                    UserPreferenceTargetAreas areaItem;
+                    // Empty or unknown tokens are rejected by Enum.TryParse and dropped, as for meat.
+                    if (Enum.TryParse(item, out areaItem))
+                    {
+                        UserPrefTargetAreas.Add(areaItem);
+                    }
+                }
+            }
+            else
+            {
+                UserPrefTargetAreas = new List<UserPreferenceTargetAreas>();
+            }
+
+            if (strWorkoutTypes != null && strWorkoutTypes.Length > 0)
+            {
+                char[] delim = { ',' };
+                string[] typeStrings = strWorkoutTypes.Split(delim);
+
+                foreach (string item in typeStrings)
+                {
+                    UserPreferenceWorkoutTypes typeItem;
+                    if (Enum.TryParse(item, out typeItem))
+                    {
+                        UserPrefWorkoutTypes.Add(typeItem);
+                    }
+                }
+            }
+            else
+            {
+                UserPrefWorkoutTypes = new List<UserPreferenceWorkoutTypes>();
+            }
+
             if (strMeat != null && strMeat.Length > 0)
             {
                 char[] delim = { ',' };
